A collapsed "Saved Designs" or "Operation Stack" expander shows only its fixed title, so a user has to open it to learn whether it holds anything. Let whoever creates either expander optionally supply a short summary text that follows the title while the expander is collapsed, for example "Operation Stack: 4 steps", and goes away when it is open. Views need to update the text of a collapsed expander through `SectionContentLayoutHelpers.RefreshCollapsedSummary(expander)`. After a section is torn down, its summary must no longer be queried and the plain title must return. Expanders created without a summary must look exactly as today.

Both factories build their expander the same way: a literal header, the content, the expanded flag, then a call to EnableCompactCollapse. The header is "Saved Designs" in one and "Operation Stack" in the other, and neither factory ever sets it to anything else. The title therefore reads the same whether the section holds nothing or a dozen things.

That matters because both factories default to `expanded = false`, and the file's opening comment says that content stays detached while an expander is collapsed. The header is then the only thing the user sees of the section. FacadeZoneSubview creates both of its expanders with `expanded: false`, so its users start from exactly those two bare titles.

The helpers cannot work out a useful summary by themselves. They receive a plain Control and know nothing about designs or steps, and walking the content to count children would give a number that means nothing to the user. The view knows what is worth saying, so I let it pass a `Func<string>`. A fixed string would be simpler, but it would be out of date after the first change, while a delegate can be asked again on every collapse.

I add the delegate as a last optional parameter, `collapsedSummary = null`, on both factories. Existing calls, including the one that names `expanded:`, keep compiling, and a null delegate registers nothing, so no handler is attached and no header is touched. I prefer this to overloads, which would duplicate two nearly identical bodies for the sake of one argument.

For the text itself I write to the existing header control and do not assign a new one. Assigning a string to Header goes through Eto's conversion to a Label, so after the initializer the header is a Label whose text is the title. Replacing it on each collapse would throw away whatever colours theming has probably given that label. Changing its Text keeps the same control, and it also lets me read the title from the label, so the two literals stay where they are.

The views need a way to refresh the text without toggling, because the figures can change while the section is closed. That is the reason for the public RefreshCollapsedSummary. It takes only the expander, so the delegate has to be found from the expander. I considered the Tag property, but a view could be using it for its own purposes. A ConditionalWeakTable keyed by expander avoids that conflict, and it does not keep an expander alive merely because it was registered once in a static field.

The ExpandedChanged handler calls the same refresh method and captures nothing but the expander. This is deliberate. If the lambda captured the delegate directly, teardown could not take it away, and a view whose section is gone could still be asked for its summary. With the lookup in between, removing the table entry is enough to silence both the event and any late explicit refresh.

TearDownSectionContent is thus the natural place to release. After the content layout is cleared, and before the expanders' content is set to null, it drops both summaries and puts the plain titles back. The release helper accepts null, since teardown already treats its arguments as optional. An expander reused after teardown has no summary any more, and I say so in the comment, because a view that wants one again has to create a new expander.

Take a call with collapsed content and a delegate that returns "3 designs". Today there is nowhere to pass that delegate, and the header reads "Saved Designs" in both states. With the new code the header reads "Saved Designs: 3 designs" as soon as the factory returns, changes to "Saved Designs" on expanding, and gets the summary again on collapsing. If the count rises to four while it is closed, a refresh makes it "Saved Designs: 4 designs".

Now take an operation stack whose delegate returns null or "   ". The text is trimmed, found empty, and the header stays "Operation Stack", with no dangling colon. A view can therefore return nothing when there is nothing to report. While the expander is open the delegate is not called at all, so an explicit refresh in that state only writes the title again.

The factory asks for the summary immediately when the expander starts collapsed, otherwise the first header would be bare until the user opened and closed it. The cost is that the delegate may run while the view's constructor is still working, so it must not depend on fields assigned later. It also runs after EnableCompactCollapse has subscribed, so on a collapse the content is probably already detached, and the delegate should read the view's own data and not `expander.Content`. I put both warnings in the comment on the first factory.

ToggleExpanderAndRebuild, which FacadeZoneView and MassingView call for both expanders, needs no change. It flips Expanded before it marks the section dirty and rebuilds, and the flip should raise ExpandedChanged, which updates the header ahead of the rebuild. If a rebuild ever changes the summarised figures, the view can refresh afterwards. I do not call the delegate a second time there, because most toggles would gain nothing from it.

I leave exceptions from the delegate alone. Swallowing them would hide a fault in a view behind a header that merely looks plain. I also do not limit the length: the available width depends on the panel, and the comment asks for a short text. One thing to check on each platform is an ampersand in a summary, since a Label may treat it as a mnemonic marker.

Tests should pin the header text in these cases: no delegate in either state, a delegate with the expander created collapsed and created expanded, a collapse after an expand, and a null or blank result. A counting delegate should show that an open expander never asks for the text. After TearDownSectionContent, the header should be the plain title, and neither a toggle nor RefreshCollapsedSummary should raise the count. A last check is that the header remains the same Label instance throughout.

@@ -3,19 +3,39 @@
  * expander and a manual-controls expander, with helpers to clear and toggle them. Both expander
  * factories call EnableCompactCollapse. While an expander is collapsed its content stays detached
  * and cached; on expand it is put back and re-themed when needed. TearDownSectionContent empties
- * the stacks and detaches the expanders' content.
+ * the stacks and detaches the expanders' content. An expander can also carry a summary text that
+ * follows its title while it is collapsed; RefreshCollapsedSummary reads it again, and
+ * TearDownSectionContent releases it.
  */
 using GarriZo.Facade;
 using GarriZo.Shared_Elements;
 using Eto.Drawing;
 using Eto.Forms;
+using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 
 namespace GarriZo.Rh
 {
     internal static class SectionContentLayoutHelpers
     {
-        public static Expander CreateSavedDesignExpander(Control content, bool expanded = false)
+        /// <summary>
+        /// Holds an entry only for expanders created with a summary. The keys are weak, so an entry
+        /// does not keep its expander alive; TearDownSectionContent removes it earlier.
+        /// </summary>
+        private static readonly ConditionalWeakTable<Expander, CollapsedSummary> CollapsedSummaries =
+            new ConditionalWeakTable<Expander, CollapsedSummary>();
+
+        /// <summary>
+        /// collapsedSummary gives a short text that follows the title while the expander is
+        /// collapsed; null or blank text leaves the plain title. It is called right here when the
+        /// expander starts collapsed, so it must not rely on fields the caller assigns later. It
+        /// should read the caller's own data, since a collapsed expander has no Content.
+        /// </summary>
+        public static Expander CreateSavedDesignExpander(
+            Control content,
+            bool expanded = false,
+            Func<string> collapsedSummary = null)
         {
             Expander expander = new Expander
             {
@@ -24,10 +44,17 @@
                 Expanded = expanded
             };
             EnableCompactCollapse(expander, content);
+            EnableCollapsedSummary(expander, collapsedSummary);
             return expander;
         }
 
-        public static Expander CreateOperationStackExpander(Control content, bool expanded = false)
+        /// <summary>
+        /// collapsedSummary works as it does for CreateSavedDesignExpander.
+        /// </summary>
+        public static Expander CreateOperationStackExpander(
+            Control content,
+            bool expanded = false,
+            Func<string> collapsedSummary = null)
         {
             Expander expander = new Expander
             {
@@ -36,6 +63,7 @@
                 Expanded = expanded
             };
             EnableCompactCollapse(expander, content);
+            EnableCollapsedSummary(expander, collapsedSummary);
             return expander;
         }
 
@@ -92,8 +120,9 @@
         }
 
         /// <summary>
-        /// Clears the given stacks first, then the content layout, then detaches both expanders'
-        /// content; null arguments are skipped.
+        /// Clears the given stacks first, then the content layout, then releases both expanders'
+        /// collapsed summaries and detaches their content; null arguments are skipped. A released
+        /// summary is not asked for again, even if the expander is used further.
         /// </summary>
         public static void TearDownSectionContent(
             StackLayout contentLayout,
@@ -111,6 +140,9 @@
 
             contentLayout?.Items.Clear();
 
+            ReleaseCollapsedSummary(savedDesignExpander);
+            ReleaseCollapsedSummary(manualControlsExpander);
+
             if (savedDesignExpander != null)
             {
                 savedDesignExpander.Content = null;
@@ -136,6 +168,76 @@
             expander.Expanded = !expander.Expanded;
             section.MarkContentDirty();
             section.Rebuild();
+        }
+
+        /// <summary>
+        /// Reads the summary again and updates the header, for when the summarised data changes
+        /// while the expander is collapsed. An expanded expander shows its plain title. Does
+        /// nothing for an expander that has no summary.
+        /// </summary>
+        public static void RefreshCollapsedSummary(Expander expander)
+        {
+            if (expander != null &&
+                CollapsedSummaries.TryGetValue(expander, out CollapsedSummary summary))
+            {
+                summary.Update(expander.Expanded);
+            }
+        }
+
+        /// <summary>
+        /// The handler captures only the expander and finds the summary through the table, so
+        /// releasing the entry is enough to stop further calls to collapsedSummary.
+        /// </summary>
+        private static void EnableCollapsedSummary(Expander expander, Func<string> collapsedSummary)
+        {
+            // A string assigned to Header becomes a Label, whose text is the plain title here.
+            if (collapsedSummary == null || !(expander.Header is Label header))
+            {
+                return;
+            }
+
+            CollapsedSummaries.Add(expander, new CollapsedSummary(header, collapsedSummary));
+            expander.ExpandedChanged += (s, e) => RefreshCollapsedSummary(expander);
+            RefreshCollapsedSummary(expander);
+        }
+
+        private static void ReleaseCollapsedSummary(Expander expander)
+        {
+            if (expander != null &&
+                CollapsedSummaries.TryGetValue(expander, out CollapsedSummary summary))
+            {
+                CollapsedSummaries.Remove(expander);
+                summary.RestoreTitle();
+            }
+        }
+
+        /// <summary>
+        /// Changes the text of the existing header label instead of replacing the label, so any
+        /// theming applied to it is kept.
+        /// </summary>
+        private sealed class CollapsedSummary
+        {
+            private readonly Label _header;
+            private readonly string _title;
+            private readonly Func<string> _getText;
+
+            public CollapsedSummary(Label header, Func<string> getText)
+            {
+                _header = header;
+                _title = header.Text;
+                _getText = getText;
+            }
+
+            public void Update(bool expanded)
+            {
+                string text = expanded ? null : _getText()?.Trim();
+                _header.Text = string.IsNullOrEmpty(text) ? _title : _title + ": " + text;
+            }
+
+            public void RestoreTitle()
+            {
+                _header.Text = _title;
+            }
         }
 
         /// <summary>
